The offset-rule tests describe every analysis row as a bare array of five values, and most of those values are null. A row that carries nothing but its offset code still spells out four nulls. A percentage row hides its one meaningful value between nulls, so a reader has to count positions to tell an equation from a wastage. Make these rows short and self-explanatory wherever the tests post them, so that the rules under test stand out and a value is hard to put in the wrong column. The posted values, their order and every check must stay exactly as they are.

The offset-rule tests feed `Post` a list of rows, and each row is a raw `object[]` whose meaning is purely positional: OffSetNo, Qty, Price, Equation, Wastage. Outside the body of `Post`, the only place that names these columns is the summary above it. At the call sites there are just values and nulls, and the nulls dominate. There are 33 such rows over five calls, and 20 of them carry an offset code and nothing else, yet each still writes out four nulls.

This matters because these tests work as a readable table of the rules. In `OffsetRulesBuildTheRateRowByRow` the interesting facts are that 5 is a material row with a wastage, 12 is a percentage of the labour and 20 is an analysed item. In a line such as `{ 12, null, null, "10", null }` the reader has to count to the fourth slot to know that the ten is an equation. A value put one slot off still compiles, because everything is an object, and it surfaces only as a wrong total or a conversion error some way from the mistake.

I want a small builder, `Line`, that takes the offset code as a required `int` and the other four columns as optional parameters defaulting to null. It returns the same five-element array in the same order. A bare row then reads `Line(100)`, a labour row reads `Line(2, 3, 500)`, and the rarer columns are given by name, as in `Line(12, equation: "10")`. Quantity and price stay positional, since they come straight after the code and usually appear together.

The other way I consider is to give `Post` a typed parameter, a tuple or a little row class, in place of `object[][]`. That would also mean reworking how `Post` consumes the rows, which is more change than the awkwardness deserves: the trouble is in writing the rows, not in posting them. Keeping the array as the common currency leaves the signature of `Post` alone and confines the work to the call sites plus one helper.

For concrete values, the material row is `{ 5, 2, 450, null, 2 }` today. `Line(5, 2, 450, wastage: 2)` builds an array holding 5, 2, 450, null and 2, so the amount of 900 and the wastage of 18 described in its comment rest on the same inputs. Likewise `{ 104, null, null, null, null }` in the cost-index test becomes `Line(104)`, which yields 104 followed by four nulls. `Post` receives equal arrays in both cases, so the 15 expected for that row has no reason to move.

The runtime types inside the array deserve some care, because the values are probably handed on as database parameters. Quantity, price and wastage are therefore declared as `object` rather than `decimal`: the literal 2 stays a boxed `int` and the 0.5 on the analysed-item row stays a boxed `double`, just as now. Declaring them as `decimal?` would look tidier but would quietly change what is sent. The equation can safely be a `string`, since every non-null equation in these calls already is one, and that makes the compiler refuse a number there.

The mistakes test needs attention because its odd values are the whole point. The equation "ten" that is no number and the formula "[T9]" that names a missing row must arrive untouched, so the builder does no checking or conversion of its own. Any validation there would intercept the very errors that the expected `UpdateAnal` messages are about. The last case relies on having exactly four rows, and it keeps its codes 2, 100, 300 and 600.

Row order matters too, since `Total` is asked for by serial number: the first test expects 900 for row 1, 150 for row 3 and 500 for row 4. I keep the calls in the same sequence and keep the comments beside the same rows. In the two long tests I leave one row per line, because the column of codes is what a reader checks against the totals. In the mistakes test each posting is now short enough to sit on a single line.

Two comments go with this. The summary of `Post` lists the column order at present, and that list belongs with the builder once the builder fixes the order, so the summary now points to `Line`. Inside the builder I note that the columns are read by position, because someone reordering its array for neatness would break every posting while the code still compiled.

I see no need for a new test. The builder is exercised by every posting in these three tests, and their existing assertions on totals, prices and messages pin it down: a dropped column, or any swap other than quantity with price, would show up as a different amount or a different message. No assertion changes, and the thing to confirm afterwards is that all three tests still pass with their expected figures as written.

@@ -529,8 +529,16 @@
             f.Close();
         }
 
-        /// <summary>An estimate item 9.1 whose analysis rows are (OffSetNo, Qty, Price,
-        /// Equation, Wastage), posted through cPostAnalEst.</summary>
+        /// <summary>One analysis row for Post: its offset code and those of the other columns it
+        /// fills. A column left out is null.</summary>
+        static object[] Line(int offSetNo, object qty = null, object price = null, string equation = null, object wastage = null)
+        {
+            // Post reads the columns by position, so their order here must stay as it is.
+            return new object[] { offSetNo, qty, price, equation, wastage };
+        }
+
+        /// <summary>An estimate item 9.1 with the given analysis rows, each built by Line, posted
+        /// through cPostAnalEst.</summary>
         static void Post(params object[][] rows)
         {
             // JustPrice starts at 1, so a posting that fails or gives no rate shows up as the
@@ -566,16 +574,16 @@
         public void OffsetRulesBuildTheRateRowByRow()
         {
             Est("2.1");
-            Post(new object[] { 5, 2, 450, null, 2 },         // material 900, wastage 2 % = 18
-                 new object[] { 2, 3, 500, null, null },      // labour 1500
-                 new object[] { 12, null, null, "10", null }, // 10 % of the labour: 150
-                 new object[] { 20, 0.5, 1000, null, null },  // an analysed item: 500
-                 new object[] { 100, null, null, null, null },
-                 new object[] { 110, null, null, null, null },
-                 new object[] { 250, null, null, null, null },
-                 new object[] { 300, null, null, null, null },
-                 new object[] { 400, null, null, "10", null },
-                 new object[] { 600, null, null, null, null });
+            Post(Line(5, 2, 450, wastage: 2), // material 900, wastage 2 % = 18
+                 Line(2, 3, 500),             // labour 1500
+                 Line(12, equation: "10"),    // 10 % of the labour: 150
+                 Line(20, 0.5, 1000),         // an analysed item: 500
+                 Line(100),
+                 Line(110),
+                 Line(250),
+                 Line(300),
+                 Line(400, equation: "10"),
+                 Line(600));
             Assert.Equal(900m, Total(1));
             Assert.Equal(150m, Total(3));
             Assert.Equal(500m, Total(4));
@@ -599,15 +607,15 @@
             // Forms.Misc2Text3 holds the cost index, 10 here, which the 104 row then names as
             // 10.00 %.
             Env.Scalar(GlobalClass.cnEstCurrent, "Update Forms Set Misc2Text3 = 10");
-            Post(new object[] { 5, 2, 450, null, null },      // material 900 and labour 1500: MR items
-                 new object[] { 2, 3, 500, null, null },
-                 new object[] { 12, null, null, "10", null }, // 150, not an MR item
-                 new object[] { 100, null, null, null, null },
-                 new object[] { 103, null, null, null, null },
-                 new object[] { 104, null, null, null, null },
-                 new object[] { 105, null, null, null, null },
-                 new object[] { 300, null, null, null, null },
-                 new object[] { 600, null, null, null, null });
+            Post(Line(5, 2, 450),          // material 900 and labour 1500: MR items
+                 Line(2, 3, 500),
+                 Line(12, equation: "10"), // 150, not an MR item
+                 Line(100),
+                 Line(103),
+                 Line(104),
+                 Line(105),
+                 Line(300),
+                 Line(600));
             // 10 % of 150, added to 2550.
             Assert.Equal(15m, Total(6));
             // 2550 is the 900 of material and 1500 of labour plus the 150; with the 15 of the cost
@@ -622,9 +630,7 @@
         {
             // A percentage row whose Equation is no number.
             Est("2.1");
-            Post(new object[] { 2, 1, 500, null, null }, new object[] { 12, null, null, "ten", null },
-                 new object[] { 100, null, null, null, null }, new object[] { 300, null, null, null, null },
-                 new object[] { 600, null, null, null, null });
+            Post(Line(2, 1, 500), Line(12, equation: "ten"), Line(100), Line(300), Line(600));
             // The exception text becomes the one message and the posting stops, so the item keeps
             // its price of 1.
             Assert.Equal(new[] { "UpdateAnal: Input string was not in a correct format." }, Env.Messages);
@@ -634,17 +640,14 @@
             Est("2.1");
             // The 30 row refers to [T9], but the analysis has only five rows, so the posting stops
             // with one UpdateAnal message.
-            Post(new object[] { 2, 1, 500, null, null }, new object[] { 30, null, null, "[T9]", null },
-                 new object[] { 100, null, null, null, null }, new object[] { 300, null, null, null, null },
-                 new object[] { 600, null, null, null, null });
+            Post(Line(2, 1, 500), Line(30, equation: "[T9]"), Line(100), Line(300), Line(600));
             Assert.Single(Env.Messages);
             Assert.StartsWith("UpdateAnal: ", Env.Messages[0]);
             Assert.Equal(1m, Price("9.1"));
 
             // Four rows or fewer are worked out but give the item no rate.
             Est("2.1");
-            Post(new object[] { 2, 1, 500, null, null }, new object[] { 100, null, null, null, null },
-                 new object[] { 300, null, null, null, null }, new object[] { 600, null, null, null, null });
+            Post(Line(2, 1, 500), Line(100), Line(300), Line(600));
             // The four rows still get their Totals, the 600 row reaching 500, yet 9.1 is given no
             // new rate and no message is shown.
             Assert.Equal(500m, Total(4));
